In the import results view, an entry the import found already in the company cannot be opened. It is listed as "Exists" without an id, and asking to view it answers "This entry is not in the company", which is the opposite of the truth. People want to check exactly these entries, to see whether the existing customer, vendor, employee, account or list item is the one they meant. Viewing one should open the online list it belongs to and say which name to look for. If its type has no such list, the message should say so correctly. Entries with an id must open as they do now.

DoViewQB splits the selected line at its tabs and takes the last part as the id. If that part does not start with "Id=", the method writes "This entry is not in the company" and stops. So the only thing it asks is whether an id is there, and it reads a missing id as a missing entry. Its summary says the same: an entry without an id is one that was not added.

That reading is wrong for one outcome. When the import meets a name the company already has, it calls AddResult with the result "Exists", the type, the name and an empty id. "Not added" and "not in the company" are then different things. The entry is there, and the view denies it. An entry that really failed, such as a credit memo listed as "Not applied", also comes without an id, and for that one I have no reason to claim anything about the company.

The result text is the first part of the line, so the method already holds what it needs to tell the two cases apart. I compare parts[0] with the exact text "Exists", kept in a private constant, ExistsResult, next to the tab numbers. The import passes that text as a literal, so the constant's comment says it has to match. I keep the comparison exact because a looser one could let some other result text through and open a page for an entry that is not there.

The other way to go would be to have the import pass the id of the existing entry, so that its own page could open. That would be nicer for the user, but it depends on whether the import has the id at that moment, which still has to be checked, and it would alter the listed lines that the tests read through the list's Items. Opening the list page needs only what the line already says, and it leaves the stored text alone.

The switch over the type already has half of the answer. "ITEM" opens "items" and "PAYMENTMETHOD" opens "paymentmethods", both without using the id. Apart from the default case, only the customer, vendor, employee and account cases build a page from it, so those four need a second page for when there is none: "customers", "vendors", "employees" and "chartofaccounts". I put that choice inside each case instead of in a second switch, so that one type's two pages stand together and the item page names are not repeated. "JOB" shares the customer case and therefore opens the customer list too.

Take the line with the parts "Exists", "Vendor" and "Office Supplies". Today the last part is "Office Supplies", it does not start with "Id=", and the user is told the entry is not in the company. With the new lines the name is kept, the id becomes empty, the vendor case picks "vendors", and the message reads "Opening", the address of that page and "look for Office Supplies". The name matters there, because the page shows the whole list and does not point at the entry.

Now take "Added", "Vendor", "Office Supplies" and "Id=58". The id is cut to "58", the page is "vendordetail?nameId=58", and the message is "Opening" and the address, with no name after it. That is what happens today. A line whose result is neither of these, with no id, still gets "This entry is not in the company" and nothing is opened.

The default case needs care. It turns the type into a page name and adds "?txnId=" and the id, which with an empty id would open a broken address. Other names are listed with the type "OtherName" and would land there, and so would a transaction if one were ever reported as existing. For these I write that the entry is already in the company but has no page to open, and return before the shell is called. With an id, the default case builds the same address as before.

Two comments become false and have to follow. The one on QBOAppUrl says the page name and id are added to it, while a list page takes no id, and the summary of DoViewQB says an entry without an id has no page. The list page names are the ones I know for the online company, and each should be opened once by hand, since nothing in the code can confirm them.

A test should pin down the choice of page and message: an existing vendor leads to a message that contains "vendors" and the name, an existing "OtherName" gives the no-page message, and a "Not applied" line keeps the present refusal. The vendor case reaches CommonM.ShellExecute, so it would really open a browser unless the call is kept out of the test. The two refusals return earlier and can be checked through lblMsg directly. I would also keep one case with an id, so that the detail pages cannot drift.

@@ -16,7 +16,13 @@
 		public const short ResEmployeesEn = 6;
 		public const short ResAccntsEn = 7;
 
-		/// <summary>The company's pages, which the entity's page name and id are added to.</summary>
+		/// <summary>The result text (as the import passes it) of an entry the company already had.</summary>
+		private const string ExistsResult = "Exists";
+
+		/// <summary>
+		/// The company's pages, which the entity's page name is added to, with the id when the
+		/// page shows a single entry.
+		/// </summary>
 		public static string QBOAppUrl = "https://app.qbo.intuit.com/app/";
 
 		/// <summary>
@@ -37,7 +43,9 @@
 
 		/// <summary>
 		/// Opens the page of the entry selected in list pIndex in the online company (through the
-		/// shell); an entry without an id (one that was not added) has no page.
+		/// shell). An entry that already existed is listed without its id: the list page of its
+		/// type is opened instead, and the message tells the name to look for. Any other entry
+		/// without an id (one that was not added) has no page.
 		/// </summary>
 		private void DoViewQB(ref short pIndex)
 		{
@@ -49,27 +57,49 @@
 			}
 			string[] parts = Strings.Split(Conversions.ToString(lst.SelectedItem), "\t");
 			string id = parts[Information.UBound(parts)];
-			if (!id.StartsWith("Id="))
+			string lookFor = "";
+			if (id.StartsWith("Id="))
+			{
+				id = id.Substring(3);
+			}
+			else if (parts[0] == ExistsResult)
+			{
+				// Without an id the name is the last part of the line
+				lookFor = id;
+				id = "";
+			}
+			else
 			{
 				lblMsg.Text = "This entry is not in the company";
 				return;
 			}
-			id = id.Substring(3);
 			string page;
 			switch (Strings.UCase(parts[1]))
 			{
 				case "CUSTOMER":
 				case "JOB":
-					page = "customerdetail?nameId=" + id;
+					if (Strings.Len(id) > 0)
+						page = "customerdetail?nameId=" + id;
+					else
+						page = "customers";
 					break;
 				case "VENDOR":
-					page = "vendordetail?nameId=" + id;
+					if (Strings.Len(id) > 0)
+						page = "vendordetail?nameId=" + id;
+					else
+						page = "vendors";
 					break;
 				case "EMPLOYEE":
-					page = "employeedetail?nameId=" + id;
+					if (Strings.Len(id) > 0)
+						page = "employeedetail?nameId=" + id;
+					else
+						page = "employees";
 					break;
 				case "ACCOUNT":
-					page = "register?accountId=" + id;
+					if (Strings.Len(id) > 0)
+						page = "register?accountId=" + id;
+					else
+						page = "chartofaccounts";
 					break;
 				case "ITEM":
 					page = "items";
@@ -84,6 +114,11 @@
 					page = "paymentmethods";
 					break;
 				default:
+					if (Strings.Len(id) == 0)
+					{
+						lblMsg.Text = "This entry is already in the company, but it has no page to open";
+						return;
+					}
 					page = Strings.LCase(parts[1]) + "?txnId=" + id;
 					break;
 			}
@@ -91,6 +126,8 @@
 			string url = QBOAppUrl + page;
 			string parameters = "";
 			lblMsg.Text = "Opening " + url;
+			if (Strings.Len(lookFor) > 0)
+				lblMsg.Text = "Opening " + url + " - look for " + lookFor;
 			CommonM.retB = CommonM.ShellExecute(0, ref operation, ref url, ref parameters, ref OSCommon.AaaTeXEXEPath, CommonM.SW_SHOWNORMAL);
 		}
 	}
